Pre-receiving starts an LPN container after correcting the bulk-goods flag of one SKU only. A container can hold several SKUs, possibly from different receipts, but a second SetSkuInfo call silently replaces the first, so only the last SKU's rule is corrected and reported. Let callers give further SKUs through AddSkuInfo after SetSkuInfo. Exceute should then check each SKU against the order of its own receipt, update and report every rule whose flag differs, and start receiving once. Giving the same receipt and SKU again replaces the earlier flag. SetSkuInfo on its own must behave as it does today.

The process keeps what it was told about the goods in two plain fields, skuId and isBulkGoods. SetSkuInfo registers the receipt in relatedData and overwrites both fields. Exceute then asks IsUpdateSkuInfo once, and if the answer is yes it updates one rule, sends one message and goes on to BeginReceving. There is room for exactly one SKU per run, although the class name itself speaks of receiving for more than one PO.

The loss is silent. Suppose a caller sets receipt R1 with SKU A and true, then receipt R2 with SKU B and false, where A's rule holds "N" and B's holds "Y". Under the present lines the fields end as B and "N", so B's rule becomes "N" and one message goes out. A's rule stays "N" although the caller asked for "Y", and nothing tells anyone. Receiving then starts with A's rule still wrong.

A caller cannot work around this by running Exceute once per SKU, because each run ends in BeginReceving, and receiving would be started several times for one container. Splitting the rule update from the start of receiving would make that possible, but it would push the loop and the ordering onto every caller. I prefer to let the process remember several SKUs and keep Exceute as the single closing step.

The next question is whether SetSkuInfo itself should accumulate. That would be the smallest change in surface, but it alters what a repeated call means: today the later call wins outright, and an instance used for another round would drag the previous SKUs along. So SetSkuInfo clears the list and then hands its arguments on, which keeps "set" meaning set, and AddSkuInfo is the way to append. The service that resolves this process from the container needs no constructor change and keeps the same three-argument SetSkuInfo.

Each entry has to carry its receipt as well as its SKU and flag. The rule is looked up under order.SKU_OWNER_ID, or order.OWNER_ID when that is null, and the order comes from relatedData.GetOrder(), which takes no argument. The answer therefore presumably depends on whichever receipt was registered last. If I stored only SKUs, then in the example A would be looked up under the owner of R2's order, which may be a different owner with a different rule or none at all.

For that reason Exceute points relatedData back at the entry's own receipt before checking it. I could instead read the order as soon as a SKU is given and store it, but that moves the GetOrder call, and any failure in it, out of Exceute and into the setter. It would also read orders for entries with an empty SKU, which the present check skips. Registering again when needed keeps the reading where it is now. How CacheReceiptRelatedData treats a repeated Register still has to be checked; I expect it simply switches to the given receipt, since a second SetSkuInfo already relies on that.

I do not want the ordinary single-SKU run to pay for this or to behave differently, so I remember the receipt that was registered last and register again only when the entry's receipt differs. With one SetSkuInfo call the remembered receipt equals the entry's, so Register runs exactly once, as today. Two SKUs from one receipt also cause no further registration inside the loop. Because entries are worked through in the order given, and the switch happens before the empty-SKU check, the cache ends on the receipt that was given last, which is also where it stands now when BeginReceving is reached.

With the new lines the example runs like this. After the two calls the list holds R1, A, "Y" and R2, B, "N", and the remembered receipt is R2. The loop registers R1, finds A's rule at "N" against "Y", sets it and sends a message. It then registers R2, finds "Y" against "N" for B, sets it and sends a second message. BeginReceving follows once. For a single call with SKU A and true against a rule already at "Y", the comparison matches, so nothing is updated or sent and receiving starts, the same under both versions.

Repeats need a decision. If the same receipt and SKU are given twice, the later flag should win, otherwise a rule could be flipped to one value and back with two messages for a single correction. AddSkuInfo drops the earlier entry and appends the new one at the end, which also keeps the last entry in step with the last registered receipt. The same SKU under two receipts stays as two entries, because the owners can differ. If both orders lead to the same owner, the entries are applied in turn and the later flag stands; when the flags agree, the second probably finds a match, provided GetSkuRule hands back the same rule object.

The order and skuRule fields can stay as they are, since they describe the SKU currently being worked on and SendMessage runs before the loop moves to the next one. IsUpdateSkuInfo and UpdateSkuInfo take the entry as a parameter in place of the two old fields. Running Exceute with no SKU given still works: today the null skuId makes the check return false, and afterwards the empty list means there is nothing to loop over, so receiving starts directly in both cases.

The description at the top of the file states the calling order and speaks of a single rule, so it has to name the additional step and say that BeginReceving happens once. The note about storing "Y" or "N" moves to where the entry is built, and the note about registering moves to the small helper that now does it.

Tests should pin down the two-receipt case with different owners, checking that each SKU is looked up under its own order, that two messages go out and that BeginReceving is called once. Further cases are the same receipt and SKU given twice with opposite flags, a SetSkuInfo call after earlier additions leaving only its own entry, an empty SKU between two valid ones, and a single SetSkuInfo call producing exactly one Register call.

@@ -1,9 +1,11 @@
 /*
  * Starts receiving into an LPN container, first updating the bulk-goods flag on the owner's SKU
- * rule when needed. Calls are expected in the order Init (the LPN), SetSkuInfo (receipt, SKU,
- * flag), then Exceute. Exceute changes and reports the rule only when IsUpdateSkuInfo finds a SKU,
- * an order and a rule whose flag differs. BeginReceving is called afterwards in every case.
+ * rule when needed, for one SKU or for several. Calls are expected in the order Init (the LPN),
+ * SetSkuInfo (receipt, SKU, flag), AddSkuInfo for each further SKU, then Exceute. Exceute changes
+ * and reports a rule only when IsUpdateSkuInfo finds a SKU, an order and a rule whose flag
+ * differs. BeginReceving is called once afterwards in every case.
  */
+using System.Collections.Generic;
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
@@ -26,8 +28,17 @@
 
         private ISkuService skuService;
 
-        private string skuId;
-        private string isBulkGoods;
+        // The SKUs to check, in the order they were given; Exceute works through all of them.
+        private readonly List<SkuBulkRequest> skuRequests = new List<SkuBulkRequest>();
+        // The receipt last registered in relatedData by this process.
+        private string registeredReceiptId;
+
+        private class SkuBulkRequest
+        {
+            public string ReceiptId { get; set; }
+            public string SkuId { get; set; }
+            public string IsBulkGoods { get; set; }
+        }
 
         receipt order;
         sku_rule skuRule;
@@ -57,36 +68,65 @@
 
         public void SetSkuInfo(string receiptId ,string skuId,bool isBulkGoods)
         {
-            // Registers the receipt in the shared cache so IsUpdateSkuInfo can read the order; the
-            // flag is stored as "Y" or "N" to match IS_BULK_GOODS.
+            skuRequests.Clear();
+            AddSkuInfo(receiptId, skuId, isBulkGoods);
+        }
+
+        /// <summary>
+        /// Adds a further SKU for the same container, from the same receipt or another one.
+        /// Giving the same receipt and SKU again replaces the earlier flag.
+        /// </summary>
+        public void AddSkuInfo(string receiptId, string skuId, bool isBulkGoods)
+        {
+            RegisterReceipt(receiptId);
+            skuRequests.RemoveAll(r => r.ReceiptId == receiptId && r.SkuId == skuId);
+            // The flag is stored as "Y" or "N" to match IS_BULK_GOODS.
+            skuRequests.Add(new SkuBulkRequest
+            {
+                ReceiptId = receiptId,
+                SkuId = skuId,
+                IsBulkGoods = isBulkGoods ? "Y" : "N"
+            });
+        }
+
+        // Registers the receipt in the shared cache so IsUpdateSkuInfo can read the order.
+        void RegisterReceipt(string receiptId)
+        {
             this.relatedData.Register(receiptId,null,null,null);
-            this.skuId = skuId;
-            this.isBulkGoods = isBulkGoods?"Y":"N";
+            registeredReceiptId = receiptId;
         }
 
         public void Exceute()
         {
-            if (IsUpdateSkuInfo())
+            foreach (var request in skuRequests)
             {
-                UpdateSkuInfo();
-                SendMessage();
+                // GetOrder takes no receipt, so go back to the one this SKU was given with.
+                if (request.ReceiptId != registeredReceiptId)
+                {
+                    RegisterReceipt(request.ReceiptId);
+                }
+                if (IsUpdateSkuInfo(request))
+                {
+                    UpdateSkuInfo(request);
+                    SendMessage();
+                }
             }
-            // Receiving starts whether or not the SKU rule changed.
+            // Receiving starts once, whether or not any SKU rule changed.
             containerService.BeginReceving();
         }
 
 
-        void UpdateSkuInfo()
+        void UpdateSkuInfo(SkuBulkRequest request)
         {            
-            this.skuRule.IS_BULK_GOODS = isBulkGoods;
+            this.skuRule.IS_BULK_GOODS = request.IsBulkGoods;
             // Only the rule object held from IsUpdateSkuInfo is changed here, before SendMessage
             // queues it.
             new BaseService().AutoFillModelData(skuRule);            
         }
 
-        bool IsUpdateSkuInfo()
+        bool IsUpdateSkuInfo(SkuBulkRequest request)
         {
-            if (string.IsNullOrEmpty(this.skuId))
+            if (string.IsNullOrEmpty(request.SkuId))
             {
                 return false;
             }
@@ -98,10 +138,10 @@
 
             // The rule is looked up under SKU_OWNER_ID, falling back to OWNER_ID when that is
             // null.
-            skuRule = this.ownerInfo.GetSkuRule(order.SKU_OWNER_ID ?? order.OWNER_ID, this.skuId);
+            skuRule = this.ownerInfo.GetSkuRule(order.SKU_OWNER_ID ?? order.OWNER_ID, request.SkuId);
             // No rule, or a flag that already matches (for example rule "Y" with a request of
             // true), means no update and no message.
-            if(skuRule ==null|| skuRule?.IS_BULK_GOODS == isBulkGoods)
+            if(skuRule ==null|| skuRule?.IS_BULK_GOODS == request.IsBulkGoods)
             {
                 return false;
             }
